When an operator resumes or repeats a print, the printing dialog gets nothing new from the run until the queue raises its next state change. It can keep showing the old failure or the finished state while the job is already being sent again. If a queue call fails, the dialog is also told that the queue holds 0 jobs, even when the run has just seen a longer queue. The dialog should return to waiting as soon as this run's job is being replayed, and a failure should show the last known queue length. Operators rely on this display to decide whether to press again.

The dialog behind this run only knows what the run reports. Today those reports come from two places: the queue's state handler, and the catch block that turns an exception from a queue call into a preparation failure. Resume and RepeatLast are not among them. Each one hands queue.RepeatLastPrintJob to Run and says nothing itself, so the screen depends entirely on the queue speaking up next.

That leaves a gap right after the operator acts. Suppose the last status carried this run's job as Failed, so the dialog was given a Stopped report. The operator tries again, and until the queue raises a new status the run sends nothing to replace that Stopped report. The base class may soften this in its own way, which still has to be checked, but nothing in these two overrides does. A failure left on screen invites a second press, and a second press can mean a second set of labels.

The other weakness is the number in the catch block. It reports Stopped with EPrintingError.PreparationFailed and a literal 0, and the comment there gives the reason: no queue status is at hand. That is true of the catch block itself, but the run has usually received statuses earlier and simply lets their length go. A zero tells the operator the queue is empty, which is a statement the code has no basis for.

Both problems share a cause, namely that the handler keeps nothing from the statuses it receives. So the first step is to have it remember two facts each time: how long the queue was, and whether this run's job was part of that status. The length serves the failure report and the new waiting report alike. The second fact decides whether a waiting report is honest at all.

I record both before the switch, so a status that concerns only other jobs counts too. Such a status still ends in the null case and produces no report, as it does now. Its length is nevertheless the freshest information about the queue, and dropping it would leave an older figure for a later failure. The comment that calls such a status ignored has to be reworded, because it is now remembered even though it is not reported.

The second fact matters because RepeatLastPrintJob takes no id. It replays whatever the queue holds as its last job. If submitting fails before the queue has ever named this run's job, or if a job from elsewhere has since become the last one, a waiting report for this run could stay on screen with no later status to replace it. In that situation I make no waiting report and leave the dialog as it is today. The replay call itself still goes out unconditionally, because changing what gets printed is not part of this work.

Resume and RepeatLast do the same thing here, so I route both through one private method. It reports waiting when the last status included the job, and then calls the queue. Writing the report into each override would work as well, but the condition and its explanation would then exist twice and could drift apart.

The position of the report is deliberate. I could report from Resume and RepeatLast directly, before handing work to Run, but that would put a report on the caller's thread, whereas the failure report already comes from within Run. Doing it inside the action, just ahead of the queue call, also settles the order: any state change the queue raises because of the replay comes after the waiting report and can replace it. The other way round, a quick Sending status could be overwritten by a late waiting one.

Take a run whose last status holds 3 queued jobs and shows its own job as Failed. Now the handler reports Stopped with the mapped error and 3. When the operator tries again under the present lines, no report goes out until the next status, and if RepeatLastPrintJob throws, the dialog is told PreparationFailed with 0. Under the new lines the retry first reports Waiting with 3, and a throwing call then reports PreparationFailed with 3.

For the opposite case, take a run where adding the first page throws and no status has arrived. The remembered length still has its initial value, so the failure reports 0 exactly as before. Trying again finds that no status ever included the job, so no waiting report is made and only the replay goes out. If another job's status with 2 queued jobs arrives in between, a later failure reports 2 and the waiting report is still withheld.

The handler and the queue calls may run on different threads, so both remembered values are volatile. I do not add a lock. The two values feed a display, each is read on its own, and the worst outcome of a status landing between the two reads is a waiting report decided by the status before it, which the next status about this run's job corrects. A lock held while reporting would be the greater risk, since I do not control what a report sets off in the dialog.

Within the handler I also take the queue length once and pass that same value to every report. The cases currently read status.Queue.Count separately, and if that collection happens to be live, the length shown and the length remembered could differ. With one local value the dialog and a later failure report agree on what that status said. Which state leads to which report does not change: Done, Sending, Failed, Error and the default keep their present mapping, and Sending is still a waiting report switched to Printing.

I leave the first submission alone. At that point the run has no remembered status, so a waiting report would have to carry a made-up length, which is the very habit I want to remove from the failure path. The constructor also stays as it is, so PrintThermomarkViewModel goes on creating the run with the target, material and copies it passes today. One thing remains to be checked on a real queue: whether a replay first raises a status that still carries the job's old final state, since that would briefly bring the old report back.

Tests should use a fake queue that can raise a chosen status and throw on demand. One should raise a Failed status with 3 jobs, call for a retry, and expect Waiting with 3 before anything raised by the replay. Another should make the replay throw and expect the preparation failure with 3. A third should raise only a status about other jobs and expect no waiting report, while the replay is still called once. The last should fail a submission before any status and expect 0. Since the work happens on the pool, these tests have to wait for the report and not assert straight after the call.

@@ -2,9 +2,11 @@
  * Sends one print to a Thermomark printer's queue and turns the queue's state changes into
  * progress reports for the printing dialog. Submit attaches the handler first and then adds every
  * page under this run's single job id. The handler picks this run's job out of each queue status
- * by that id and reports it through the base helpers Done, Waiting and Stopped. Resume and
- * RepeatLast both replay the last job the queue holds, and Detach removes the handler. Queue calls
- * run on the thread pool, and an exception there is logged and reported as a preparation failure.
+ * by that id and reports it through the base helpers Done, Waiting and Stopped. It also remembers
+ * the queue length and whether the job was part of the status, for the reports made between two
+ * states. Resume and RepeatLast both replay the last job the queue holds and put the dialog back
+ * to waiting first, and Detach removes the handler. Queue calls run on the thread pool, and an
+ * exception there is logged and reported as a preparation failure with the last known queue length.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// run's job only by it.
         /// </summary>
         private readonly PrintJobID id = PrintJobID.NewId();
+        /// <summary>
+        /// Queue length of the latest status, also of one about other jobs only; 0 until the first
+        /// status arrives. The dialog is given it when a report is due and no status is at hand.
+        /// Volatile, as the handler and the queue calls may run on different threads.
+        /// </summary>
+        private volatile int lastQueueLength;
+        /// <summary>
+        /// Whether the latest status held this run's job, queued or as the last print job. Only
+        /// then is a replay announced in the dialog as this run waiting again.
+        /// </summary>
+        private volatile bool jobInLastStatus;
 
         public ThermomarkPrintRun(IThermomarkPrinter printer, string materialName, int copies,
             IReadOnlyList<string> pages, double widthMm, double heightMm)
@@ -88,12 +101,33 @@
 
         protected override void Resume()
         {
-            Run(queue.RepeatLastPrintJob);
+            ReplayLastJob();
         }
 
         protected override void RepeatLast()
         {
-            Run(queue.RepeatLastPrintJob);
+            ReplayLastJob();
+        }
+
+        /// <summary>
+        /// Sends the last print job again and takes the dialog from its old result back to waiting,
+        /// so that the operator sees at once that the replay is under way.
+        /// </summary>
+        private void ReplayLastJob()
+        {
+            Run(() =>
+            {
+                // Reported before the queue is called, so that the state changes raised by the
+                // replay come later and replace it. The queue replays whatever job it holds last;
+                // if that is not known to be this run's job, no later status might end the
+                // waiting, so the dialog is left as it is.
+                if (jobInLastStatus)
+                {
+                    Report(Waiting(lastQueueLength));
+                }
+
+                queue.RepeatLastPrintJob();
+            });
         }
 
         private void Run(Action action)
@@ -109,8 +143,9 @@
                 catch (Exception e)
                 {
                     LannorelLogger.Instance.Error($"Thermomark print {id}: {e.Message}");
-                    // A queue count of 0 is reported because no queue status is at hand here.
-                    Report(Stopped(EPrintingError.PreparationFailed, 0));
+                    // No queue status is at hand here, so the dialog is given the length from the
+                    // latest one; it is 0 only if that queue was empty or no status has arrived.
+                    Report(Stopped(EPrintingError.PreparationFailed, lastQueueLength));
                 }
             });
         }
@@ -119,17 +154,23 @@
         {
             var status = e.QueueStatus;
             // The job is looked for among the queued jobs first, then as the last print job; a
-            // status about other jobs gives null and is ignored.
+            // status about other jobs gives null and is remembered below, but not reported.
             var job = status.Queue.FirstOrDefault(j => j.Id == id) ?? (status.LastPrintJob?.Id == id ? status.LastPrintJob : null);
+            // Read once, so that the length shown now and the one remembered are the same.
+            var queueLength = status.Queue.Count;
+            // Remembered before anything is reported, so that a replay started in answer to the
+            // report already finds the values of this status.
+            lastQueueLength = queueLength;
+            jobInLastStatus = job != null;
             switch (job?.State)
             {
                 case null:
                     return;
                 case PrintJobState.Done:
-                    Report(Done(status.Queue.Count));
+                    Report(Done(queueLength));
                     break;
                 case PrintJobState.Sending:
-                    var sending = Waiting(status.Queue.Count);
+                    var sending = Waiting(queueLength);
                     // Sending has no helper of its own, so it is a waiting report with its status
                     // switched to Printing.
                     sending.Status = EPrintingDialogStatus.Printing;
@@ -138,14 +179,14 @@
                 case PrintJobState.Failed:
                     // The job's error id is mapped by ErrorFor; a job without ErrorState passes
                     // null.
-                    Report(Stopped(ErrorFor(job.ErrorState?.ErrorId), status.Queue.Count));
+                    Report(Stopped(ErrorFor(job.ErrorState?.ErrorId), queueLength));
                     break;
                 case PrintJobState.Error:
-                    Report(Stopped(EPrintingError.PreparationFailed, status.Queue.Count));
+                    Report(Stopped(EPrintingError.PreparationFailed, queueLength));
                     break;
                 // Every other job state is reported as waiting, with the current queue length.
                 default:
-                    Report(Waiting(status.Queue.Count));
+                    Report(Waiting(queueLength));
                     break;
             }
         }
